An expenditure row in MASRAF holds two accounting codes, a general one and one for sales. Today it only hands back each as stored. Anyone posting a sale has to notice that SalesAccountingCode is blank and substitute AccountingCode themselves, and forgetting that means posting with an empty code.

The row should be able to say which code applies to a given side, expenditure or sales. On the sales side, a missing, empty or all-spaces sales code should give way to the general one. Callers should also be able to ask whether a row has its own sales code, and an unknown side should be refused. The existing properties must keep returning exactly what is stored.

The row type is a thin mapping. As the opening comment says, string and integer columns pass straight through the base getters and setters, so SalesAccountingCode gives a caller whatever the row holds for it, including nothing useful. That is right for a column property, but it leaves a question open that belongs to this record in particular: when a sale is posted against this expenditure, which code is meant? The row carries both candidates and offers no way to choose between them.

The cause is simply that the rule has no home. Each caller that posts sales has to know that a blank sales code means the general one applies, and has to decide for itself what blank means. One may compare with null, another with an empty string, and a value made of spaces slips past both. The two codes sit on the same object, so the choice can be made there once, with one definition of blank.

The tempting shortcut is to put the fallback inside the SalesAccountingCode getter. I rule that out. An edit screen or a save routine that reads the property would then see the general code where the column is blank, and could write it back as if it had been entered. From then on, a later change to AccountingCode would no longer reach that row's sales side. The property therefore stays as it is, with a short comment saying it is the raw stored value and where to look for the effective one.

So I add GetAccountingCode, which takes a side and returns a string. I prefer a small enum, AccountingSide, to a bool, because a bare true at a call site says nothing about which side is meant. Nesting the enum in TblMasrafDAL keeps a fairly general name out of the shared namespace. HasSalesAccountingCode holds the blank test, and GetAccountingCode uses it, so a caller that wants to flag rows without their own sales code gets the same answer as the fallback. Both are methods rather than properties, since the data layer or a bound grid probably treats public properties of a row as columns, and a computed value should not turn up among them.

They belong on TblMasrafDAL rather than on MasrafDAL. TblMasrafDM is generic over any type derived from TblMasrafDAL, and MasrafDM closes it with MasrafDAL, so members on the base are available to the generic data manager as well as to code holding the concrete row. It also leaves the opening comment's remark that MasrafDAL adds only a constructor true. The class is marked Serializable, and since I add no instance field, its serialized shape does not change.

Take a row with AccountingCode "770.01" and SalesAccountingCode "". At present, code posting a sale reads SalesAccountingCode and gets "", unless it remembers to check. With the new method, GetAccountingCode(AccountingSide.Sales) gives "770.01", and HasSalesAccountingCode() gives false. If SalesAccountingCode is "600.05" instead, the sales side gives "600.05" and the expenditure side still gives "770.01". SalesAccountingCode itself reads the same as before in both cases.

A few edges need a decision. Null, empty and whitespace-only values all count as no sales code, which string.IsNullOrWhiteSpace covers in one call. A code that is present comes back untrimmed, so the method never returns text that differs from a stored value. If both codes are blank, the sales side returns the stored AccountingCode, blank as it is; whether such a row may be posted is for the posting code to judge. The fallback runs one way only, because nothing suggests that a sales code should stand in for a missing general one. A value outside the enum throws ArgumentOutOfRangeException, since quietly treating it as one of the sides would choose an account by accident.

A test should pin down the sales side with a filled code and with null, "" and "   ", and the expenditure side with a filled sales code present, so that the two cannot be swapped. It should also check that SalesAccountingCode still reads blank after GetAccountingCode has fallen back, and that an undefined side such as (AccountingSide)99 throws. Whether existing posting code already carries its own substitution still has to be checked; if it does, it keeps working and can move over to the method later.

@@ -3,6 +3,7 @@
  * enum supplies each column's integer index, and MasrafDAL adds only a constructor. String and
  * integer columns pass straight through the base getters and setters. EntityBranchId builds a new
  * EntityBranchId object on each read from this row, viewed as IBranchEntityStdColumns.
+ * GetAccountingCode chooses between the two accounting codes for a given side and stores nothing.
  */
 using System;
 
@@ -21,6 +22,17 @@
     [Serializable]
     public class TblMasrafDAL : NECODALRoot
     {
+        // Accounting sides
+
+        /// <summary>
+        /// Tells GetAccountingCode which side a posting belongs to.
+        /// </summary>
+        public enum AccountingSide
+        {
+            Expenditure,
+            Sales
+        }
+
         // Column indexes
 
         private enum COL
@@ -84,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored value only, which may be blank; GetAccountingCode gives the code that
+        /// applies to a sale.
+        /// </summary>
         public string SalesAccountingCode
         {
             get
@@ -93,6 +109,32 @@
             set
             {
                 SetFieldValue((int)COL.SalesAccountingCode, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a sales accounting code of its own; null, empty and
+        /// whitespace-only values count as none.
+        /// </summary>
+        public bool HasSalesAccountingCode()
+        {
+            return !string.IsNullOrWhiteSpace(SalesAccountingCode);
+        }
+
+        /// <summary>
+        /// Returns the accounting code that applies to the given side. The sales side falls back
+        /// to AccountingCode when the row has no sales code of its own.
+        /// </summary>
+        public string GetAccountingCode(AccountingSide side)
+        {
+            switch (side)
+            {
+                case AccountingSide.Expenditure:
+                    return AccountingCode;
+                case AccountingSide.Sales:
+                    return HasSalesAccountingCode() ? SalesAccountingCode : AccountingCode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
             }
         }
 
